When Fs is set directly, for example when it is lowered to the limit of the board the chip is placed on, the Clock Input value keeps its old number. The two then contradict each other for the current clock divider, and the next divider change computes Fs from the stale clock. Clock Input should follow Fs, with the divider setting left untouched.

The binding between Fs and its two providers, `clk` and `clkDiv`, only works in one direction. Its converter computes Fs as the clock input divided by a factor that depends on the divider code, and nothing carries a value written to Fs back to the clock input. `OnParentChanged` makes exactly such a write, because it assigns `fsParameter.Data` the smaller of the current Fs and `fsValidator.Max`. The clock input is seeded from Fs once, when it is created, and after that a direct write to Fs leaves it behind.

Take divider code 0, with Clock Input and Fs both at 1000000000, and a board limit of 500000000. Today Fs becomes 500000000 while Clock Input stays at 1000000000, although code 0 means a factor of 1. If the divider then changes to code 1, Fs is recomputed as 1000000000 / 2 and stays at 500000000, as if the clamp had never happened. With a reverse conversion, the clamp also brings Clock Input to 500000000, and switching to code 1 then gives an Fs of 250000000. Likewise, writing 750000000 to Fs under code 1 gives a Clock Input of 1500000000.

I could assign the clock input inside `OnParentChanged`, but that would only cover the clamp and would miss any other write to Fs. It would also need `clk` and `clkDiv` as fields, since both are locals today. A second delegate on the same `ActionConverter` keeps the relation in one place and covers every write to Fs. In that direction the source is Fs, and `SetFirst` should reach the first provider, `clk`, so the divider is read but never written.

The mapping from code to factor is already spelled out twice, once for the seed and once for the forward conversion, and the reverse direction would need a third copy. I would rather move it into a small static method, `GetClockDividerFactor`, so that both directions always agree. The mapping itself stays the same: 0 gives 1, 1 gives 2, 3 gives 4, and every other code, including 2, gives 8. The factors are all powers of two and the arithmetic is `decimal`, so at realistic rates, dividing and multiplying back returns the same clock value and the two directions should settle at once.

A test should pin down the clamp case above, a direct write to Fs under codes 0, 1, 2 and 3, and that the divider code is unchanged after each write. It should also confirm that writing Clock Input still drives Fs, for example 2000000000 with code 3 giving 500000000. One point still has to be checked against the binding framework: a divider change that pushes Fs above the validator's range. The reverse direction probably does not run if that value is rejected, but a test should show that Clock Input keeps its value there.

@@ -103,7 +103,8 @@
                 // it.
                 fsValidator.SetRange(0, max);
                 // Lowers Fs only when it exceeds the new limit. For example, Fs 1000000000 on a
-                // 500000000 board becomes 500000000, while Fs 300000000 stays unchanged.
+                // 500000000 board becomes 500000000, while Fs 300000000 stays unchanged. The
+                // clock input follows through its binding to Fs.
                 fsParameter.Data = Math.Min(
                     fsParameter.Data, fsValidator.Max);
             }
@@ -161,24 +162,25 @@
             // parameter is not int-typed.
             var clkDiv = this.Parameters.First(p => p.Name == "Clock divider")
                 as IDeviceParameter<int>;
-            // Divider code 0 maps to factor 1, 1 to 2, 3 to 4, and any other code, including 2, to
-            // 8. For example, Fs 1000000000 with code 1 seeds the clock input at 2000000000.
-            var clockData = fsParameter.Data * (
-                    clkDiv.Data == 0 ? 1 :
-                        (clkDiv.Data == 1 ? 2 :
-                            (clkDiv.Data == 3 ? 4 : 8)));
+            // For example, Fs 1000000000 with code 1 seeds the clock input at 2000000000.
+            var clockData = fsParameter.Data * GetClockDividerFactor(clkDiv.Data);
             var clk = this.InternalParameters.Add(
                 new VirtualParameter<decimal>("Clock Input", "ClockInput", clockData));
             // Fs is derived from the clock input divided by the same factor; for example, clock
-            // 2000000000 with code 3 gives Fs 500000000. The converter reads clk and clkDiv
-            // directly instead of its source argument.
+            // 2000000000 with code 3 gives Fs 500000000. The forward converter reads clk and
+            // clkDiv directly instead of its source argument. A value written to Fs goes back to
+            // the clock input; for example, Fs 750000000 with code 1 gives clock 1500000000.
             this.InternalParameterBindings.CreateBinding(fsParameter, new IDeviceParameter[] { clk, clkDiv },
                 new ActionConverter((source, target) =>
                 {
-                    var div0 = (clkDiv.Data == 0 ? 1 :
-                        (clkDiv.Data == 1 ? 2 :
-                            (clkDiv.Data == 3 ? 4 : 8)));
-                    target.SetFirst(clk.Data / div0);
+                    target.SetFirst(clk.Data / GetClockDividerFactor(clkDiv.Data));
+                },
+                (source, target) =>
+                {
+                    // clk is the first provider, so only the clock input is written and the
+                    // divider keeps its code.
+                    target.SetFirst(source.GetFirst<decimal>() *
+                        GetClockDividerFactor(clkDiv.Data));
                 }));
             var fullBandwidthModeParameter = this.InternalParameters.Add(new VirtualParameter<bool>("FullBandwidthMode (readonly)",
                 "FullBandwidthMode", false,
@@ -253,6 +255,25 @@
                 3125000000, 12500000000)));
             this.InternalParameters.Add(new VirtualParameter<decimal>("RefClock",
                 "RefClock", 0));
+        }
+
+        /// <summary>Gets the factor by which the clock input is divided.</summary>
+        /// <param name="code">Value of the clock divider parameter.</param>
+        /// <returns>1, 2, 4 or 8.</returns>
+        static int GetClockDividerFactor(int code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return 1;
+                case 1:
+                    return 2;
+                case 3:
+                    return 4;
+                default:
+                    // Any other code, including 2, divides by 8.
+                    return 8;
+            }
         }
 
         /// <summary>
